The player-ride tests repeat the same steps in several places. Boarding means pointing at the destination button and then grabbing the handle. Checking that control came back means asserting on both the player and the rig. Fetching a route's release point also repeats, and so does setting a route cost before running validation. Worse, two tests wait for release or for the player to become airborne with loops that have no upper bound. A broken sequence would hang the test run instead of failing it. I want the tests to share these steps and to fail within a frame cap instead of hanging.

The test class already has two small helpers. Point presses the trigger for one OnPoint call. RunUntilIdle steps frames while the catapult is busy, up to 1200 frames. Apart from those, each test spells out its own steps, and the same few lines keep coming back.

The most common repeat is boarding: Point(site.Button) followed by site.Handle.BeginInteraction(rig.Hand). Three tests do exactly this: letting go early, Hold and Rampart, and held movement calls. Two tests do something close but different. The full-ride test waits a frame and hooks events between the point and the grab. The refused-grab test sets isForceControlled in between. Those two have to keep their explicit steps. Only the three that board in one go can share a helper.

The second repeat is the check that control has been handed back. The letting-go test and the Hold test both assert, one after the other, that site.Player.IsControllingPlayer is false and that rig.Movement.isForceControlled is false. The full-ride test checks only the force-control half after landing. I plan one assertion helper that checks both. Using it after landing adds the IsControllingPlayer check there. That only sharpens the test: the next line already asserts that no player is active, so the player cannot still be in control of the rig. The Hold test keeps its separate assertion that the hand holds nothing, because the letting-go test never asserted that and I do not want to impose it there.

The third repeat is reading the release point. The arc test declares a Vector3, calls TryGetReleasePosition inside Assert.True and then uses the value. The authoring test does the same call but ignores the returned bool. If that call ever failed, release would stay at the zero vector and the gizmo comparison would fail with a confusing message about the wrong first line, not the real cause. One helper that asserts the call succeeded and returns the point serves both tests. The authoring test gains a check it was missing, which is allowed because it tightens rather than loosens.

The fourth repeat is in the authoring test itself. It sets site.Route.NavigationCost and sends OnValidate twice, once with 2.5 and once with positive infinity. A helper taking the cost makes each step one line. I leave the later assignment of 2.5 before OnDrawGizmosSelected as a bare assignment. Routing it through the helper would add an OnValidate call that the test never made, and the goal is not to change what the gizmo test exercises.

The real weakness, beyond the repetition, is the unbounded waits. The full-ride test spins `while (releasedAt < 0)` and checks the grab delta each frame. The movement test spins `while (!site.Player.IsAirborne) Frames(1);`. If a change to the catapult ever stopped LaunchReleased from firing, or kept the player from going airborne, both loops would run forever. The test runner would hang with no useful message. RunUntilIdle already guards against exactly this with its 1200-frame cap, so the file itself shows the intended pattern.

So I generalise RunUntilIdle into a bounded RunUntil. It takes a done condition and an optional action to run after each frame, and returns whether the condition held. For up to 1200 rounds it checks the condition, returns true if it holds, and otherwise steps one frame and runs the per-frame action. After the cap it returns the condition one last time. RunUntilIdle becomes a call with the condition that the catapult is not busy, and it ignores the result, as before. Its comment said callers assert the final state themselves, and that stays true, so I keep that remark on the shorter body.

I checked that the frame count is unchanged for RunUntilIdle. The old loop stepped a frame only while the counter was under 1200 and IsBusy was true. Take a catapult that stays busy for 300 frames. The old loop steps 300 frames and stops when IsBusy turns false. The new loop sees busy 300 times, steps 300 frames, sees idle on the 301st check and returns true. Both step exactly 300 frames. For a catapult that never goes idle, both step 1200 frames and then fall through to the caller's assertions.

For the release wait I call RunUntil with the condition `releasedAt >= 0` and a per-frame action that, while releasedAt is still negative, asserts the grab delta is under 1e-3. That matches the old order: one frame, then the delta check only if release has not yet happened. Before the first frame releasedAt is -1, so the condition is false and at least one frame runs, just like the old while loop. The lambda captures releasedAt, which the LaunchReleased handler also captures, so the two see the same variable. I wrap the call in Assert.True. When release happens on, say, frame 150, the result is true and the test goes on exactly as before. If release never comes, the old code hung. The new code fails after 1200 frames, pointing at the wait. The comment about the delta moves above the call and now also says release must come within the cap.

The airborne wait becomes Assert.True of RunUntil with the condition that the player is airborne. It is followed by the same Frames(1) and the same assertions on frame speed, grounding and grab holding.

The helper needs a delegate type. Adding `using System;` is tempting, but this file calls Object.FindObjectOfType with UnityEngine imported. With System also imported, `Object` would become ambiguous between System.Object and UnityEngine.Object and the file would stop compiling. I therefore write System.Func<bool> and System.Action in full and leave the usings alone.

Now the edge cases. The per-frame action is optional and defaults to null, so RunUntilIdle and the airborne wait pass none. The Hold test boards through the new helper and then waits 30 frames. The boarding helper does exactly Point then BeginInteraction with no frame in between, the same as the inline lines it replaces. The letting-go test's event subscriptions still come after boarding, as they did. None of the test names, the public surface of the scene builders or the facts under test change. The only differences a reader would notice are the stricter checks and the bounded waits.

What the tests pin down afterwards is the same as today, with three additions. The authoring test now asserts that a release point exists. The full ride now asserts that the player gives up control after landing. Both waits that used to be unbounded now fail within 1200 frames instead of hanging.

@@ -47,12 +47,67 @@
             rig.Hand.Input.TriggerDown = false;
         }
 
+        /// <summary>
+        /// Points at the destination button and grabs the handle straight after, which is how a
+        /// test boards the player when nothing has to happen between the two.
+        /// </summary>
+        private void Board()
+        {
+            Point(site.Button);
+            site.Handle.BeginInteraction(rig.Hand);
+        }
+
+        /// <summary>
+        /// Steps frames until done returns true, running eachFrame after every frame, capped at
+        /// 1200 frames so a condition that never holds stops the loop instead of hanging the
+        /// test. Returns whether the condition was met.
+        /// </summary>
+        private bool RunUntil(System.Func<bool> done, System.Action eachFrame = null)
+        {
+            for (int i = 0; i < 1200; i++)
+            {
+                if (done()) return true;
+                Frames(1);
+                if (eachFrame != null) eachFrame();
+            }
+            return done();
+        }
+
         private void RunUntilIdle()
         {
-            // Steps frames while the catapult reports busy, capped at 1200 frames so a sequence
-            // that never ends stops the loop instead of hanging the test; callers then assert the
-            // final state.
-            for (int i = 0; i < 1200 && site.Catapult.IsBusy; i++) Frames(1);
+            // Steps frames while the catapult reports busy, within the frame cap; callers then
+            // assert the final state.
+            RunUntil(() => !site.Catapult.IsBusy);
+        }
+
+        /// <summary>
+        /// Asks the catapult for the route's release point, asserting that it has one.
+        /// </summary>
+        private Vector3 ReleasePosition()
+        {
+            Vector3 release;
+            Assert.True(site.Catapult.TryGetReleasePosition(site.Route, out release));
+            return release;
+        }
+
+        /// <summary>
+        /// Asserts that the player has handed the rig back: it no longer controls the player and
+        /// the rig is no longer force-controlled.
+        /// </summary>
+        private void AssertControlReturned()
+        {
+            Assert.False(site.Player.IsControllingPlayer);
+            Assert.False(rig.Movement.isForceControlled);
+        }
+
+        /// <summary>
+        /// Sets the route's navigation cost and runs OnValidate, as the editor would after an
+        /// authoring change.
+        /// </summary>
+        private void ValidateRoute(float cost)
+        {
+            site.Route.NavigationCost = cost;
+            site.Route.gameObject.SendMessage("OnValidate");
         }
 
         [Fact]
@@ -74,8 +129,7 @@
             Assert.Equal("Beep", sm.UISource.clip.name);
 
             LineRenderer arc = site.Player.Trajectory;
-            Vector3 release;
-            Assert.True(site.Catapult.TryGetReleasePosition(site.Route, out release));
+            Vector3 release = ReleasePosition();
             Assert.True(arc.enabled);
             // The arc holds 129 positions, so index 0 is the release point and index 128, the
             // last, is the link end.
@@ -142,13 +196,12 @@
             // Grabbing the handle puts the rig under force control at once, before the arm starts
             // moving.
             Assert.True(rig.Movement.isForceControlled);
-            while (releasedAt < 0)
+            // Until release, the grab delta stays under 1 mm, so the hand follows the handle as
+            // the arm moves, and release must come within the frame cap.
+            Assert.True(RunUntil(() => releasedAt >= 0, () =>
             {
-                Frames(1);
-                // Until release, the grab delta stays under 1 mm, so the hand follows the handle
-                // as the arm moves.
                 if (releasedAt < 0) Assert.True(site.Player.GrabDelta.magnitude < 1e-3f);
-            }
+            }));
             // Release takes the handle out of the hand, and the player becomes airborne.
             Assert.Null(rig.Hand.CurrentInteractable);
             Assert.True(site.Player.IsAirborne);
@@ -159,9 +212,10 @@
             // The measured airtime must fall within 0.04 s of the expected value.
             Assert.InRange(finishedAt - releasedAt, expected - 0.04f, expected + 0.04f);
             Assert.True(Vector3.Distance(rig.Movement.transform.position, MapScene.LinkEnd) < 0.01f);
-            Assert.False(rig.Movement.isForceControlled);
-            // After landing, the rig stands within 1 cm of the link end, force control is given
-            // back, no player is active and the catapult is idle.
+            AssertControlReturned();
+            // After landing, the rig stands within 1 cm of the link end, the player gives up
+            // control and force control is given back, no player is active and the catapult is
+            // idle.
             Assert.Null(GroznyjGradCatapultPlayer.ActivePlayer);
             Assert.Equal(Phase.Idle, site.Catapult.Phase);
         }
@@ -169,8 +223,7 @@
         [Fact]
         public void LettingGoBeforeReleaseDetachesAndTheArmReturnsWithoutFiring()
         {
-            Point(site.Button);
-            site.Handle.BeginInteraction(rig.Hand);
+            Board();
             List<Phase> phases = new List<Phase>();
             site.Catapult.PhaseChanged += phases.Add;
             bool released = false;
@@ -179,8 +232,7 @@
 
             // Letting go after 60 frames, before the release, hands control back at once.
             site.Handle.EndInteraction(rig.Hand);
-            Assert.False(site.Player.IsControllingPlayer);
-            Assert.False(rig.Movement.isForceControlled);
+            AssertControlReturned();
             RunUntilIdle();
             Assert.False(released);
             // The arm still returns, but it never fires and never raises LaunchReleased.
@@ -208,16 +260,14 @@
             tnh.gameObject.SetActive(true);
             // Registers a TNH manager so the catapult can read the game's phase and mode.
             GM.TNH_Manager = tnh;
-            Point(site.Button);
-            site.Handle.BeginInteraction(rig.Hand);
+            Board();
             Frames(30);
 
             // Switching to Hold while a rider waits on the handle detaches the rider, drops force
             // control, empties the hand and shows the Hold text.
             tnh.Phase = TNH_Phase.Hold;
             Frames(1);
-            Assert.False(site.Player.IsControllingPlayer);
-            Assert.False(rig.Movement.isForceControlled);
+            AssertControlReturned();
             Assert.Null(rig.Hand.CurrentInteractable);
             Assert.Equal("UNAVAILABLE\nDURING HOLD", site.Player.Status.text);
             RunUntilIdle();
@@ -252,8 +302,7 @@
             movement.TeleportToPoint(new Vector3(0, 0, -1), true);
             Frames(30);
 
-            Point(site.Button);
-            site.Handle.BeginInteraction(rig.Hand);
+            Board();
             Frames(10);
             before = movement.transform.position;
             // During a ride, TeleportToPoint returns 0 and Jump leaves the rig grounded with zero
@@ -272,7 +321,7 @@
             Assert.Equal(5f, movement.m_smoothLocoVelocity.z);
             rig.Hand.Input.Move = Vector3.zero;
 
-            while (!site.Player.IsAirborne) Frames(1);
+            Assert.True(RunUntil(() => site.Player.IsAirborne));
             Frames(1);
             // Once airborne, the frame speed exceeds 1, and the rig is neither grounded nor
             // grab-holding.
@@ -307,18 +356,15 @@
         {
             // Runs as if in the editor, where OnValidate and gizmo drawing apply.
             Application.isPlaying = false;
-            site.Route.NavigationCost = 2.5f;
-            site.Route.gameObject.SendMessage("OnValidate");
+            ValidateRoute(2.5f);
             Assert.Equal(2.5f, site.Route.Link.costOverride);
             // An infinite cost is not copied, so the link keeps its earlier override of 2.5.
-            site.Route.NavigationCost = float.PositiveInfinity;
-            site.Route.gameObject.SendMessage("OnValidate");
+            ValidateRoute(float.PositiveInfinity);
             Assert.Equal(2.5f, site.Route.Link.costOverride);
 
             site.Route.NavigationCost = 2.5f;
             site.Route.gameObject.SendMessage("OnDrawGizmosSelected");
-            Vector3 release;
-            site.Catapult.TryGetReleasePosition(site.Route, out release);
+            Vector3 release = ReleasePosition();
             // The gizmo arc is drawn as 64 segments, from the release point to the link end, with
             // a single sphere at the link end.
             Assert.Equal(64, Gizmos.Lines.Count);
